Showing a navigation bar target that has been shown before goes wrong. A tab that is hidden and then shown again becomes visible, yet the event is reported as not handled and an error is logged. If the model shows the same alias again under a new ID, clicks still go out with the old one. Showing a target must work any number of times, and the bar must then know it only by the IDs and parent of its latest show, no longer by the ID that was replaced. Each bar target's tag, show and hide behaviour should also be described in one place. First shows and hiding stay as they are.

The trouble starts where a shown target is remembered. The EShow branch works out a tag for the alias, changes visibility for the few targets that need it, and then calls mCachedItemsList.Add with the target ID as key. Dictionary.Add throws when the key is present, and the EHide branch says in its own comment that the cached entry stays in the list. So the plain sequence show, hide, show is enough to hit the exception.

Take @bonuspacktab with target ID 41. The first show makes the tab visible and stores 41. The hide collapses the tab and leaves 41 stored. The second show calls SetBonusPackVisibility with Visibility.Visible and then throws from Add. The catch logs the message with true as its first argument, unlike the TraceActive calls around it, and returns false. The tab is on screen, but the event counts as not handled, and whoever raised it probably offers it elsewhere or treats it as a failure.

The second failure is quieter. Suppose the model shows @bonuspacktab as 41 and later as 57. Add succeeds, because the key is new, and the list then holds two entries for one alias. The click path scans the cache and sends the event for the first match, which is in practice the older entry, so the model receives a click for 41 although 57 is the target it last showed. Nothing is logged and nothing fails visibly.

Both have one root: the cache is keyed by ID, but the bar really has one element per alias. The rule I want is that an alias has at most one entry, written by its latest show. With that rule the first example ends with 41 stored once and ProcessEvent returning true, and the second ends with only 57 stored, so a click on that tab goes out with 57 and the parent that came with it.

The smallest repair is to swap Add for the indexer. That cures the repeated ID, but not the alias that returns under a new one, since 41 and 57 are still different keys. So the new CacheShownTarget first removes every entry whose ItemAlias equals the alias being shown, and then stores through the indexer. The keys to remove are copied with ToList before the loop, because the dictionary must not change while a query over it is still being read.

Another way is to drop the entry on hide. I decide against it. The ownership check also accepts events whose parent or target ID is in the cache, so forgetting a target on hide could make the bar refuse later events it accepts today. It would not help either when the model repeats a show without a hide in between. Hiding therefore keeps its present effect, and only a new show replaces an entry.

Keying the dictionary by alias is tempting, but mCachedItemsList is internal and typed by ulong, and the ownership check looks IDs up in it directly. Other code may read it too, which would have to be checked before changing its shape. Keeping the type and enforcing the rule at the single point where entries are written is the compatible choice.

While I am in these branches, the way targets are described deserves attention. One chain in EShow decides on a button action, a long conditional expression picks the tag, a further chain sets visibility, and EHide repeats the visibility part with Collapsed. Adding an optional tab means touching three of those spots, and missing the hide one leaves a tab that can never disappear. I put all of it in one table, BarTargets, which gives each alias its tag and, where there is one, the call that shows or hides its element.

The entries take a bool and the lambdas turn it into Visibility.Visible or Visibility.Collapsed, or pass it straight to ShowProfileButton. Since they reach App.MainWin only when invoked, building the static table does not touch the window. A target such as @settingsbutton has no such call, so showing it only caches it and hiding it does nothing, exactly as the present chains behave.

The arrow buttons need care. Showing @backbutton or @forwardbutton sets an enabled flag today, while hiding one changes nothing. If I put the flag into the show-and-hide call, a hide would start clearing it, which is a behaviour nobody asks for. So HandleEnableDisableArrowButton stays a separate call in the EShow branch. It tests for the two aliases itself, which makes it harmless for every other target.

Aliases that are not in the table still go to HandleHelpMenuDeviceSpecificTarget with the same flag, and the EShow branch still writes its tag-not-found warning for them after that. The two fallback aliases, @nodeviceattached and @nointernetpage, are handled before the table is consulted and remain uncached. For a first show, the order also holds: the visibility call runs before the entry is stored, so an exception from the window still leaves the cache without a new entry.

One consequence is visible from outside. After @bonuspacktab moves from 41 to 57, an event that can be recognised only by ID 41 is no longer claimed by the bar. I think that is right, because 41 names something the model has replaced, but it is a real difference. Likewise, if a different alias arrives under an ID already in use, the newer one now takes the slot where the old lines would throw. That should not happen with sound IDs from the model.

Several comments become wrong with this and have to follow: the opening description, the summary on mCachedItemsList that promises an exception on the second show, the remark in the catch about a duplicate cache key, and the notes on the click scan and the ownership check. Other exceptions from the handlers are still caught, logged and turned into false, so only the mention of the duplicate key goes.

A test should pin the two sequences. Show, hide and show of one alias with ID 41 must return true each time and leave one entry. A show with 41 followed by a show with 57 and another parent must leave only 57, and a click must carry 57 and the new parent. I would also check that hiding @backbutton leaves BackButtonEnabled as it was, and that the profile button and each of the three optional tabs receive both the show and the hide call, as a slip in the table would surface there first.

@@ -3,7 +3,8 @@
  * model. ProcessEvent first asks IsMyEvent whether an event belongs to the bar, then switches on
  * its event ID. Updates set the settings and profile alert badges, selects navigate to a page,
  * shows and hides toggle tabs, buttons and help menu entries, and disables clear the arrow flags.
- * Each shown target that maps to a known tag is cached by its target ID in mCachedItemsList. That
+ * BarTargets describes the bar's targets. Each one that is shown is cached by its target ID in
+ * mCachedItemsList, where showing it again replaces its earlier entry. That
  * cache later lets IsMyEvent claim events for those IDs and lets NotifyModelControlEvent turn a
  * clicked tag back into the model's IDs and aliases.
  */
@@ -31,11 +32,35 @@
 		internal bool ForwardButtonEnabled { get; set; }
 		internal bool BackButtonEnabled { get; set; }
 		/// <summary>
-		/// Keyed by the model's target ID, filled by EShow and never emptied in this class. A
-		/// second EShow for the same ID throws from Add, and the catch in ProcessEvent turns that
-		/// into a false return.
+		/// Keyed by the model's target ID and filled by EShow. Each alias has at most one entry,
+		/// the one written by its latest EShow; EHide leaves that entry in place.
 		/// </summary>
 		internal Dictionary<ulong, CNavViewItem> mCachedItemsList = new Dictionary<ulong, CNavViewItem>();
+
+		/// <summary>
+		/// The bar's targets by alias, each with the tag it is cached under and, if its visibility
+		/// can change, the call that shows or hides it. For example, @devtab has the tag
+		/// DeviceLandingPage, which GetPageClassType resolves, and @navbar has
+		/// navBarNavigationView, which has no page type. Help menu aliases are not listed here.
+		/// </summary>
+		private static readonly Dictionary<string, CNavBarTarget> BarTargets = new Dictionary<string, CNavBarTarget>
+		{
+			{ "@navbar", new CNavBarTarget("navBarNavigationView") },
+			{ "@devtab", new CNavBarTarget("DeviceLandingPage") },
+			{ "@osstab", new CNavBarTarget("OSSLandingPage") },
+			{ "@bonuspacktab", new CNavBarTarget("BonusPackPage",
+				show => App.MainWin.SetBonusPackVisibility(show ? Visibility.Visible : Visibility.Collapsed)) },
+			{ "@instantstrokelinetab", new CNavBarTarget("InstantStrokelinePage",
+				show => App.MainWin.SetInstantStrokelineVisibility(show ? Visibility.Visible : Visibility.Collapsed)) },
+			{ "@instantstrokeline2tab", new CNavBarTarget("InstantStrokeline2Page",
+				show => App.MainWin.SetInstantStrokelineVisibility2(show ? Visibility.Visible : Visibility.Collapsed)) },
+			{ "@profilebutton", new CNavBarTarget("profileButton",
+				show => App.MainWin.ShowProfileButton(show)) },
+			{ "@settingsbutton", new CNavBarTarget("settingsButton") },
+			{ "@helpbutton", new CNavBarTarget("helpButton") },
+			{ "@backbutton", new CNavBarTarget("backButton") },
+			{ "@forwardbutton", new CNavBarTarget("forwardButton") }
+		};
 
 		// ----------------------------------------
 		internal CWinUINavigationBarManager()
@@ -145,63 +170,20 @@
 						}
 						else 
 						{
-							// Each alias takes exactly one of these three branches; the help menu
-							// handler also receives @navbar and the tab aliases, and it returns
-							// false for them without doing anything.
-							if (dataHelper.TargetAlias.Equals("@forwardbutton") || dataHelper.TargetAlias.Equals("@backbutton"))
-							{
-								HandleEnableDisableArrowButton(dataHelper, true);
-							}
-							else if (dataHelper.TargetAlias.Equals("@profilebutton"))
-							{
-								App.MainWin.ShowProfileButton(true);
+							// Showing an arrow button enables it, while hiding one changes
+							// nothing, so the flags are set here and not through BarTargets. For
+							// any other alias this call has no effect.
+							HandleEnableDisableArrowButton(dataHelper, true);
+
+							if (BarTargets.TryGetValue(dataHelper.TargetAlias, out CNavBarTarget target))
+							{
+								target.ShowHide?.Invoke(true);
+								CacheShownTarget(target.Tag, dataHelper);
 							}
 							else
 							{
+								// Help menu aliases have no tag; they are shown but not cached.
 								HandleHelpMenuDeviceSpecificTarget(dataHelper.TargetAlias, true);
-							}
-
-							// Maps the alias to the tag cached for it. For example, @devtab gives
-							// DeviceLandingPage, which GetPageClassType resolves, and @navbar
-							// gives navBarNavigationView, which has no page type. Help menu
-							// aliases get an empty tag and are only logged.
-							string tag = dataHelper.TargetAlias.Equals("@navbar") ? "navBarNavigationView"
-										: dataHelper.TargetAlias.Equals("@devtab") ? "DeviceLandingPage"
-										: dataHelper.TargetAlias.Equals("@osstab") ? "OSSLandingPage"
-										: dataHelper.TargetAlias.Equals("@bonuspacktab") ? "BonusPackPage"
-										: dataHelper.TargetAlias.Equals("@instantstrokelinetab") ? "InstantStrokelinePage"
-										: dataHelper.TargetAlias.Equals("@instantstrokeline2tab") ? "InstantStrokeline2Page"
-										: dataHelper.TargetAlias.Equals("@profilebutton") ? "profileButton"
-										: dataHelper.TargetAlias.Equals("@settingsbutton") ? "settingsButton"
-										: dataHelper.TargetAlias.Equals("@helpbutton") ? "helpButton"
-										: dataHelper.TargetAlias.Equals("@backbutton") ? "backButton"
-										: dataHelper.TargetAlias.Equals("@forwardbutton") ? "forwardButton"
-										: string.Empty;
-
-							// Only these optional tabs need a visibility change on show; the other
-							// tabs are just cached.
-							if (dataHelper.TargetAlias.Equals("@bonuspacktab"))
-							{
-								App.MainWin.SetBonusPackVisibility(Visibility.Visible);
-							} 
-							else if (dataHelper.TargetAlias.Equals("@instantstrokelinetab"))
-							{
-								App.MainWin.SetInstantStrokelineVisibility(Visibility.Visible);
-							}
-							else if (dataHelper.TargetAlias.Equals("@instantstrokeline2tab"))
-							{
-								App.MainWin.SetInstantStrokelineVisibility2(Visibility.Visible);
-							}
-
-							if (!String.IsNullOrEmpty(tag))
-							{
-								// Caching the target ID is what makes later events for this
-								// target, or for children whose parent ID is this one, pass
-								// IsMyEvent.
-								mCachedItemsList.Add(dataHelper.TargetID, new CNavViewItem(tag, dataHelper.TargetID, dataHelper.TargetAlias, dataHelper.ParentID, dataHelper.ParentAlias));
-								DumpCachedItemList();
-							} else
-							{
 								Logger.Warning(TraceActive, $"CWinUINavigationBarManager.Update - WARNING - unhandled EShow event - tag not found");
 							}
 
@@ -211,22 +193,10 @@
 					case EWEventID.EHide:
 					{
 						// Hide only reverses visibility; the entry cached by the matching show
-						// stays in the list.
-						if (dataHelper.TargetAlias.Equals("@bonuspacktab"))
-						{
-							App.MainWin.SetBonusPackVisibility(Visibility.Collapsed);
-						}
-						else if (dataHelper.TargetAlias.Equals("@profilebutton"))
-						{
-							App.MainWin.ShowProfileButton(false);
-						}
-						else if (dataHelper.TargetAlias.Equals("@instantstrokelinetab"))
-						{
-							App.MainWin.SetInstantStrokelineVisibility(Visibility.Collapsed);
-						}
-						else if (dataHelper.TargetAlias.Equals("@instantstrokeline2tab"))
-						{
-							App.MainWin.SetInstantStrokelineVisibility2(Visibility.Collapsed);
+						// stays in the list until the target is shown again.
+						if (BarTargets.TryGetValue(dataHelper.TargetAlias, out CNavBarTarget target))
+						{
+							target.ShowHide?.Invoke(false);
 						}
 						else
 						{
@@ -251,13 +221,34 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception in the handlers, including a duplicate cache key, is logged and
+				// Any exception in the handlers is logged and
 				// the event is reported as not handled.
 				Logger.Error(true, e.Message);
 				return false;
 			}
 
 			return true;
+		}
+
+		// ----------------------------------------
+		private void CacheShownTarget(string tag_I, CJEventDataHelper dataHelper_I)
+		{
+			// The bar has one element per alias, so whatever an earlier show stored for this alias
+			// is dropped, even if the model has given the target a new ID since. Otherwise a click
+			// could be reported with the outdated ID.
+			List<ulong> staleIDs = mCachedItemsList
+				.Where(elem => elem.Value.ItemAlias.Equals(dataHelper_I.TargetAlias))
+				.Select(elem => elem.Key)
+				.ToList();
+			foreach (ulong staleID in staleIDs)
+			{
+				mCachedItemsList.Remove(staleID);
+			}
+
+			// Caching the target ID is what makes later events for this target, or for children
+			// whose parent ID is this one, pass IsMyEvent.
+			mCachedItemsList[dataHelper_I.TargetID] = new CNavViewItem(tag_I, dataHelper_I.TargetID, dataHelper_I.TargetAlias, dataHelper_I.ParentID, dataHelper_I.ParentAlias);
+			DumpCachedItemList();
 		}
 
 		// ----------------------------------------
@@ -360,7 +351,7 @@
 				{
 					// Linear scan of the cache. The tag is compared with the element ID that
 					// CUIAlias.BindingMap gives for each cached alias. The first match sends the
-					// event with that item's stored parent and target IDs and aliases and an empty
+					// event with the IDs and aliases stored by that item's latest show and an empty
 					// data object.
 					foreach (var elem in mCachedItemsList)
 					{
@@ -425,7 +416,7 @@
 		private bool IsMyEvent(CJEventDataHelper dataHelper_I)
 		{
 			// Fixed aliases are claimed first; after that, any event whose parent or target ID was
-			// cached by an earlier show also belongs here. Under the help menu only its own elements
+			// cached by a target's latest show also belongs here. Under the help menu only its own elements
 			// ("@helpmenu...") are the bar's; the dialogs its entries open go on to the dialog manager.
 			if (dataHelper_I.ParentAlias.Equals("@navbar") ||
 				dataHelper_I.ParentAlias.Equals("@devicesettingspage") ||
@@ -520,6 +511,26 @@
 		}
 
 		// ----------------------------------------
+		private class CNavBarTarget
+		{
+			/// <summary>
+			/// Tag under which the target is cached when it is shown.
+			/// </summary>
+			internal string Tag { get; }
+			/// <summary>
+			/// Shows the target's element for true and hides it for false; null for targets whose
+			/// visibility the bar does not change.
+			/// </summary>
+			internal Action<bool> ShowHide { get; }
+
+			internal CNavBarTarget(string tag_I, Action<bool> showHide_I = null)
+			{
+				Tag = tag_I;
+				ShowHide = showHide_I;
+			}
+		}
+
+		// ----------------------------------------
 		private class CJEventDataHelper : CJEventDataHelperBase
 		{
 			/// <summary>
